Localization is applied exactly once per element, in the frame after it registers. Once that pass is done, nothing can make the manager go over the elements again. If the player changes language while a scene is open, every label, localized sprite, hold-and-release hint and title logo keeps showing the old language until the scene is reloaded and the elements register again.

We need a way to have everything already on screen localized again after a language switch, without reloading the scene. It should also not pile up references to UI from scenes that have been unloaded.

Today an element reaches the manager only through NotifyOfLocalizableUIElement, which is called from the element's Start. That call puts the element in localizableElementBuffer. The next Update drains the buffer through LocalizeElement, nulls each slot and resets numElementsInBuffer to zero. After that the manager holds no reference to the element at all. The comment in Update says this on purpose: clearing the slot keeps the buffer from holding elements after they are applied. The result is a strict one-shot design. Start runs once per component, so an element that has already been localized is never looked up again in the dictionary.

Here is a concrete case. A Text element's id maps to "Play" while the dictionary holds English. It registers, and on the next Update its text becomes "Play". If the dictionary is then refilled with Chinese strings, the element still says "Play", because nothing will ever queue it again. The special cases show the same problem more clearly. For a non-Chinese language, HoldAndRelease deactivates its first two children. Switching to Chinese Simplified should show both and write the string into the second child, but it never happens. TitleScreenLogo likewise keeps whichever sprite it picked on the first pass.

What is missing is memory of who registered, plus an entry point that puts those elements back into the queue. I plan to keep a second collection: a List of every element that has ever registered. I will add a public RefreshLocalization that pushes each surviving entry back into the existing buffer. The actual work stays in Update, through the same LocalizeElement path. That matters for two reasons. First, the special-case rules for HoldAndRelease and the title logos run unchanged on the second pass, and they already handle both directions: they show or hide, and they pick either logo. Second, the deferral the Update comment relies on still holds. A caller can call the refresh and refill LocalizationDictionary in the same frame, and the lookups still happen afterwards.

One option the code suggests is to stop nulling buffer slots and simply replay the buffer. I reject it. The buffer is a queue whose live length is numElementsInBuffer, and reusing stale slots beyond that count would blur its meaning. It would also defeat the point of the existing slot clearing. A separate list keeps the queue as it is. Another option is to localize everything synchronously inside the refresh call. That would run lookups before a dictionary refilled later in the same frame is ready, so deferring is safer.

The growth logic in NotifyOfLocalizableUIElement moves into a private EnqueueElement. Registration and refresh then share one path for resizing and appending. NotifyOfLocalizableUIElement keeps its name and signature, because LocalizableUIElement calls it from Start. It now also adds the element to the list. The doubling example moves with the logic. It still holds: the 101st element queued in one frame finds all 100 slots used and resizes the buffer to 200 with the first 100 kept. The only difference is that a refresh can also fill those slots. I need System.Collections.Generic for the List.

Destroyed elements are the main edge case. The manager survives scene loads through DontDestroyOnLoad, so UI from unloaded scenes would build up in the list. I prune with RemoveAll on element == null. Because the list is typed as LocalizableUIElement, Unity's overloaded equality applies and treats destroyed components as null, which matches what LocalizeElement already relies on. I prune at the end of every Update that drains a non-empty buffer, which happens after elements register and after refreshes rather than every frame. I also prune at the start of the refresh so dead entries are never queued. LocalizeElement would skip them anyway.

There is a smaller edge case. An element queued by its own registration and then by a refresh in the same frame appears twice in the buffer. It is simply localized twice with the same result, which is harmless, and I say so in the refresh's doc comment rather than adding deduplication. LocalizeElement's early return on a missing or empty string now means something slightly different. Before, the element kept its authored content and was never tried again. After a refresh, an id the new language lacks keeps whatever the previous pass set, and it is tried again on each refresh. I am rewording that comment to match.

The special cases read LanguageManager.Instance.SystemLanguage directly. Their result after a refresh therefore depends on LanguageManager already reporting the new language. That is probably how a language switch would be driven, but whoever calls the refresh still has to confirm it. I am adding a sentence to the header comment so the file's summary mentions the refresh.

Nothing changes for existing callers. GameManager still reaches the manager through Instance, and registration still results in one localization pass on the next Update. A test should pin down the following. A Text element that registers is localized on the next Update. After the dictionary is swapped and RefreshLocalization is called, the following Update applies the new string. A HoldAndRelease element switches from hidden to shown children when the language becomes Chinese and the refresh runs. A destroyed element is dropped from the list and causes no exception on a later refresh.

@@ -5,7 +5,10 @@
  * loaded from the Resources path it names. Special-case elements follow language-dependent rules:
  * the hold-and-release hint toggles its first two children, and the title logo picks between two
  * sprites.
+ * RefreshLocalization queues every element that has registered so far for another pass, so a
+ * language switch at runtime can be applied without reloading the scene.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -42,6 +45,12 @@
     private LocalizableUIElement[] localizableElementBuffer;
     private int numElementsInBuffer;
 
+    /// <summary>
+    /// Every element that has registered, kept so a later refresh can localize it again. Destroyed
+    /// elements are dropped whenever queued elements are applied.
+    /// </summary>
+    private readonly List<LocalizableUIElement> registeredElements = new List<LocalizableUIElement>();
+
     private void Awake()
     {
         if (Instance == null)
@@ -56,10 +65,35 @@
 
     /// <summary>
     /// Called from LocalizableUIElement.Start, which follows this Awake, so the buffer exists.
-    /// Example: the 101st registration in a frame finds all 100 slots used and resizes to 200,
-    /// keeping the queued 100.
+    /// The element is remembered for later refreshes and queued for the next Update.
     /// </summary>
     public void NotifyOfLocalizableUIElement(LocalizableUIElement localizableUIElement)
+    {
+        registeredElements.Add(localizableUIElement);
+        EnqueueElement(localizableUIElement);
+    }
+
+    /// <summary>
+    /// Queues every registered element that still exists so the next Update localizes it again.
+    /// Call it once LocalizationDictionary is to hold the strings of the new language; because the
+    /// work is deferred to Update, the dictionary may also be refilled later in the same frame.
+    /// Elements already waiting in the buffer are simply localized twice, which is harmless.
+    /// </summary>
+    public void RefreshLocalization()
+    {
+        registeredElements.RemoveAll(element => element == null);
+        for (int i = 0; i < registeredElements.Count; i++)
+        {
+            EnqueueElement(registeredElements[i]);
+        }
+    }
+
+    /// <summary>
+    /// Appends one element to the queue. Example: the 101st element queued in a frame, by
+    /// registration or by a refresh, finds all 100 slots used and resizes to 200, keeping the
+    /// queued 100.
+    /// </summary>
+    private void EnqueueElement(LocalizableUIElement localizableUIElement)
     {
         if (numElementsInBuffer == localizableElementBuffer.Length)
             System.Array.Resize(ref localizableElementBuffer, numElementsInBuffer * 2);
@@ -82,13 +116,18 @@
             }
 
             numElementsInBuffer = 0;
+
+            // Drops elements destroyed since the last pass, such as those of an unloaded scene,
+            // so the registered list does not grow across scene loads.
+            registeredElements.RemoveAll(element => element == null);
         }
     }
 
     public void LocalizeElement(LocalizableUIElement localizableUIElement)
     {
         // Unity's overloaded == also treats a destroyed element as null. An id with no string, or
-        // an empty one, leaves the element as authored and is not retried.
+        // an empty one, leaves the element as it is (authored, or set by an earlier pass) and is
+        // only tried again on a refresh.
         if(localizableUIElement == null || string.IsNullOrEmpty(LocalizationDictionary.Instance.GetLocalizedElement(localizableUIElement.LocalizableElementId)))
         {
             return;
